When the customer-arrears report prints on several pages, the only sums are in the grand total at the very end. Someone checking the paper copy cannot verify a single sheet or find which page a discrepancy is on.

Each page of a multi-page printout that lists customers should end its customer rows with a subtotal of the five money columns for that page, placed above the grand total on the last page. Nothing may run into the footer, so long reports may take an extra page. Reports that fit on one page, and the on-screen list, should stay as they are.

The print path gives the reader one set of sums, the row named 总合计, which A4Bill recognises by its name and draws with only the amount columns. It is counted in ulist like any other row, so on a report of several pages it appears once, on the last sheet. Every earlier sheet is a column of figures with nothing to check them against.

That matters because the sheets are handled one at a time. If the grand total disagrees with someone's own books, the whole report has to be added up again to find the place. A subtotal per sheet narrows the search to one page, and the subtotals together must add up to the total.

The difficulty is room. Rows are 34 units high and start at y = 75 + 34 * row, with the headings on row 0. With 29 rows below the headings the last one ends at 75 + 30 * 34 = 1095, and the footer rule is at 1099. A thirtieth row would end at 1129, straight through the footer. So the subtotal cannot simply be appended to a full page; each page of a long report has to give up one list row for it.

I do not want every report to pay that price. When the whole list fits on one page, a subtotal would only repeat the total directly below it, so single-page printouts keep all 29 rows and gain nothing. The print button therefore decides per job: more than 29 entries means 28 list rows per page, otherwise 29. Since pagecount is computed from pagesize right after, it follows without further work.

That makes pagesize a value belonging to the current job, and the physical limit needs a name of its own. I keep pagesize in its present role, because A4Bill derives firstRow and endRow from it, and put the limit in pagerows. Resetting pagesize on every click matters: a long report followed by a short one must go back to 29.

An alternative is to insert subtotal rows into ulist when the data arrives. I reject that because the same list also feeds the sheet on screen, which would then show page subtotals that mean nothing there, and because the sums would depend on the paging before printing starts. Computing the subtotal while the page is drawn keeps it a matter of print layout and leaves the stored rows untouched.

Placement is the next question. On the last page the subtotal belongs between the last customer and the grand total, not below it. The total is the final entry of the list, so the last customer index on a page is the smaller of endRow and the list count less one, minus one. Drawing the subtotal straight after that index handles middle pages and the last page with one condition, and needs no separate step after the loop.

Take 40 entries, that is 39 customers and the total. At present page 1 draws indexes 0 to 28 and page 2 draws 29 to 39, with no sums until the closing row. With 28 per page, page 1 draws 0 to 27 and then a subtotal of those 28 customers. Page 2 draws customers 28 to 38, a subtotal of those 11, and then the total at index 39. It is still two pages.

Take 57 entries. Today that is two pages, since 57 / 29 rounds up to 2. With 28 per page it becomes three: indexes 0 to 27, 28 to 55, and index 56 alone, which is the total. On the third page the last customer index works out as 55, below the page's first row, so no subtotal is drawn there. That is right, because the page lists no customers, and a line of zeros would only confuse.

The extra sheet is the visible cost. A page holding only the total can already happen today with 59 entries, so the layout is not new, but it now comes at 57. I prefer that to squeezing row heights, because drawTxt and drawTxtSmall both build the 34-unit row into their positions. The comments giving the old page arithmetic have to move to the new numbers as well.

For the sums themselves I want the subtotal and the grand total to be produced by the same additions. The loop in setTime already adds preArrears, currentArrears, totalArrears, mantissaMoney and receiptMoney one by one, so I move those five lines into addAmounts and call it from both places. If a money column is ever added, it cannot then be summed in one and forgotten in the other. The helper changes the object it is handed, which relies on WebUnpayInfo being a class; the way it is used here makes that all but certain.

arrearsNumber stays out of the subtotal. The grand total does not sum it and its row leaves the count column blank, so a figure there on the subtotal line would have nothing to reconcile with. Both summary rows therefore share one drawing routine, drawAmountRow, with the same widths and the same dashed rule under the receipt column. That also keeps their figures under the customer amounts, which are right-aligned to the same edges.

One detail of the cursor needs care. drawTxt advances x_begin by each cell's width, so after a customer row the cursor sits near the right edge. A summary row drawn next would start off the column grid unless the cursor goes back to 0 and the 0.02 lead spacer is drawn again. I do that inside drawAmountRow, so it is correct wherever it is called, and the loop performs its own reset only for customer rows.

A check should pin the boundaries of 29, 30, 56 and 57 entries: one page with no subtotal, then two, two and three pages. For each multi-page case the subtotals should add up to the grand total in all five columns, and a full page should carry 28 list rows plus one subtotal, ending at 1095. Printing a long report and then a short one from the same window should show the short one back at up to 29 rows without a subtotal.

@@ -60,6 +60,17 @@
 		/// </summary>
 		private int pagecount = 0;
 
+		/// <summary>
+		/// Most rows that fit under the headings of one page: 29 rows end at y = 1095, just above
+		/// the footer rule at 1099.
+		/// </summary>
+		private int pagerows = 29;
+
+		/// <summary>
+		/// Rows of ulist put on each page of the current print job, set by the print button. It is
+		/// one less than pagerows when the report needs several pages, which leaves room for the
+		/// page subtotal.
+		/// </summary>
 		private int pagesize = 29;
 
 		/// <summary>
@@ -173,11 +184,7 @@
                     totalRow.customerName = "总合计";
 				// The five money columns are summed; arrearsNumber is not, and the total row's
 				// dates stay empty.
-				totalRow.preArrears = totalRow.preArrears + customerRow.preArrears;
-				totalRow.currentArrears = totalRow.currentArrears + customerRow.currentArrears;
-				totalRow.totalArrears = totalRow.totalArrears + customerRow.totalArrears;
-				totalRow.mantissaMoney = totalRow.mantissaMoney + customerRow.mantissaMoney;
-				totalRow.receiptMoney = totalRow.receiptMoney + customerRow.receiptMoney;
+				addAmounts(totalRow, customerRow);
 				totalRow.arrearsBeginTime = "";
 				totalRow.arrearsEndTime = "";
 			}
@@ -318,8 +325,9 @@
 
 		/// <summary>
 		/// Draws page pageindex of the report: title and date range, the column headings on row 0,
-		/// up to pagesize rows at rows 1 and up, then side borders and a footer. Rows are 34 units
-		/// high, starting at y = 75 + 34 * row.
+		/// up to pagesize rows at rows 1 and up, then side borders and a footer. When the report
+		/// has several pages, a subtotal row follows the last customer row of each page. Rows are
+		/// 34 units high, starting at y = 75 + 34 * row.
 		/// </summary>
 		private void A4Bill(PrintPageEventArgs e, List<WebUnpayInfo> _itemlist)
 		{
@@ -373,33 +381,32 @@
 			drawTxt(e, 0, 0.11f, "单数", 0, 1);
 			drawTxt(e, 0, 0.12f, "交易时间", 0, 1);
 			e.Graphics.DrawLine(solidPen, new Point(2 + marginLeft, headerTop + 40), new Point((int)width - 24 - marginLeft, headerTop + 40));
-			// Example: 40 rows give 2 pages; page 1 draws rows 0 to 28 and page 2 draws rows 29 to
-			// 39, with endRow cut back to the list size.
+			// Example: 40 rows give 2 pages of at most 28; page 1 draws rows 0 to 27 and page 2
+			// draws rows 28 to 39, with endRow cut back to the list size.
 			int firstRow = (pageindex - 1) * pagesize;
 			int endRow = pageindex * pagesize;
 			if (endRow > _itemlist.Count)
 			{
 				endRow = _itemlist.Count;
 			}
+			// The total row is the last entry of the list, so the customers end one before it. On
+			// a page holding only the total, lastCustomer falls before firstRow.
+			int lastCustomer = Math.Min(endRow, _itemlist.Count - 1) - 1;
+			WebUnpayInfo pageTotal = new WebUnpayInfo();
+			pageTotal.customerName = "本页小计";
 			int rowIndex = 1;
 			for (int i = firstRow; i < endRow; i++)
 			{
-				x_begin = 0f;
-				drawTxt(e, 0, 0.02f, "", 0, -1);
-				// The total row is found by its name; it prints only the amount columns, and only
-				// the receipt column draws the dashed rule under it.
+				// The total row is found by its name.
 				if (_itemlist[i].customerName == "总合计")
 				{
-					drawTxt(e, rowIndex, 0.13f, _itemlist[i].customerName, 0, -1);
-					drawTxt(e, rowIndex, 0.13f, _itemlist[i].preArrears.ToString(), 0, 1);
-					drawTxt(e, rowIndex, 0.13f, _itemlist[i].currentArrears.ToString(), 0, 1);
-					drawTxt(e, rowIndex, 0.12f, _itemlist[i].totalArrears.ToString(), 0, 1);
-					drawTxt(e, rowIndex, 0.1f, _itemlist[i].mantissaMoney.ToString(), 0, 1);
-					drawTxt(e, rowIndex, 0.1f, _itemlist[i].receiptMoney.ToString(), 1, 1);
+					drawAmountRow(e, rowIndex, _itemlist[i]);
 					rowIndex++;
 				}
 				else
 				{
+					x_begin = 0f;
+					drawTxt(e, 0, 0.02f, "", 0, -1);
 					drawTxt(e, rowIndex, 0.13f, _itemlist[i].customerName, 0, -1);
 					// Style 2 draws a solid divider at each amount column's right edge, and style
 					// 1 on the receipt and count columns draws the dashed row rule.
@@ -417,6 +424,16 @@
 					drawTxtSmall(e, rowIndex, 0.12f, _itemlist[i].arrearsEndTime.ToString(), 1, 1);
 					rowIndex++;
 				}
+				// A single page has no subtotal, since the total row below would only repeat it.
+				if (pagecount > 1 && i <= lastCustomer)
+				{
+					addAmounts(pageTotal, _itemlist[i]);
+					if (i == lastCustomer)
+					{
+						drawAmountRow(e, rowIndex, pageTotal);
+						rowIndex++;
+					}
+				}
 			}
 			if (pagecount == pageindex)
 			{
@@ -450,6 +467,36 @@
 			{
 				e.HasMorePages = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds the five money columns of row to sum. The total row and the page subtotals both
+		/// use it, so the subtotals of all pages add up to the total.
+		/// </summary>
+		private void addAmounts(WebUnpayInfo sum, WebUnpayInfo row)
+		{
+			sum.preArrears = sum.preArrears + row.preArrears;
+			sum.currentArrears = sum.currentArrears + row.currentArrears;
+			sum.totalArrears = sum.totalArrears + row.totalArrears;
+			sum.mantissaMoney = sum.mantissaMoney + row.mantissaMoney;
+			sum.receiptMoney = sum.receiptMoney + row.receiptMoney;
+		}
+
+		/// <summary>
+		/// Draws a total or subtotal at row _index, starting again from the left edge. It prints
+		/// only the name and the amount columns, and only the receipt column draws the dashed rule
+		/// under the row.
+		/// </summary>
+		private void drawAmountRow(PrintPageEventArgs e, int _index, WebUnpayInfo row)
+		{
+			x_begin = 0f;
+			drawTxt(e, _index, 0.02f, "", 0, -1);
+			drawTxt(e, _index, 0.13f, row.customerName, 0, -1);
+			drawTxt(e, _index, 0.13f, row.preArrears.ToString(), 0, 1);
+			drawTxt(e, _index, 0.13f, row.currentArrears.ToString(), 0, 1);
+			drawTxt(e, _index, 0.12f, row.totalArrears.ToString(), 0, 1);
+			drawTxt(e, _index, 0.1f, row.mantissaMoney.ToString(), 0, 1);
+			drawTxt(e, _index, 0.1f, row.receiptMoney.ToString(), 1, 1);
 		}
 
 		/// <summary>
@@ -546,11 +593,17 @@
 		}
 
 		/// <summary>
-		/// The total row is counted in ulist, so 58 rows make 2 pages and 59 make 3, the last
-		/// holding only the total.
+		/// The total row is counted in ulist. Up to 29 rows make 1 page; beyond that each page
+		/// holds 28, so 56 rows make 2 pages and 57 make 3, the last holding only the total.
 		/// </summary>
 		private void pButton_sale_Click(object sender, EventArgs e)
 		{
+			// A report that needs several pages gives up one row per page to the subtotal.
+			pagesize = pagerows;
+			if (ulist.Count > pagerows)
+			{
+				pagesize = pagerows - 1;
+			}
 			pagecount = (int)Math.Ceiling((double)((float)ulist.Count / (float)pagesize));
 			pageindex = 1;
 			try
